The world wheel has a `rotateToWorld` switch that picks the world closest to the centre. Turning it on changes nothing on screen, though: the wheel keeps spinning at `rotationSpeed`, and the chosen world is never brought to the centre.

Setting the switch should turn the wheel the short way round until the chosen world sits exactly in the middle of the visible arc, and hold it there. Callers also need to be able to target a specific world rather than only the closest one, and to find out when the wheel has arrived.

Today `Update` does one thing with the angle. It adds `Time.deltaTime * rotationSpeed` to `currentAngle`, wraps it with `ClampCurrentAngle`, and then runs `ComputeWorldsRotation` and `RotateWorlds`. The `rotateToWorld` setter is the only place that touches `targetWorld`. When the flag turns on it stores `World.Closer(iceWorld, World.Closer(jungleWorld, desertWorld))`, and when it turns off it clears the field. Nothing reads `targetWorld` afterwards, so the flag has no visible effect, even though the doc comment on `World` promises a way to rotate back to the selected world. That gap is the whole reason for this work.

To centre a world I need the `currentAngle` that gives it a virtual angle of zero. `ComputeWorldsRotation` sets `virtualAngle = currentAngle - i * worldOffsetAngle`, and zero virtual means zero real. So the centre angle for index i is simply `i * worldOffsetAngle`. That holds modulo `totalRotation`, because the mapping onto the visible arc is periodic.

I checked this with the usual 120/180 numbers. A virtual angle of 360 is past `maxAngle` 90 by 270. That is past the hidden 180 by 90, and `minAngle + 90` gives a real angle of 0, so 360 centres the world just as 0 does.

The index comes from the `worlds` array that `Start` fills: ice at 0, jungle at 1 and desert at 2. I look the target up there by reference rather than hard-coding the order. That way a target that is not on the wheel, or a lookup before `Start` has run, gives -1, and in that case I simply leave the angle alone.

Movement goes the shorter way round. I take `to - from`, reduce it with `%` by `totalRotation`, and fold anything beyond half a turn back into the other direction. C#'s `%` keeps the sign of the dividend, so the result lies strictly within plus or minus `totalRotation` before the fold. After the fold it lies within plus or minus `totalRotation / 2`.

For example, with `currentAngle` at 350 and ice as the target, the raw difference is -350. That is below -180, so it becomes +10, and the wheel turns forward ten degrees to 360. `ClampCurrentAngle` leaves 360 alone, since its test is strictly greater, and 360 centres ice as shown above. I guard a non-positive `totalRotation` by returning the plain difference. In that case `ClampCurrentAngle` would already spin forever, so the guard only keeps the helper itself safe.

Each frame moves at most `snapSpeed * deltaTime` degrees. When the remaining difference is no larger than that step, or than a small `snapTolerance`, I add the exact remainder and mark the wheel as arrived. Landing exactly on the centre matters. `CheckSelection` only blinks a world whose real angle lies strictly between -5 and 5, so a precise stop keeps it well inside that window. It also avoids jitter from overshooting back and forth.

The tolerance covers frames where `deltaTime` is zero, such as a paused game. There the step is zero, and without the tolerance the wheel could never report arrival even when it is only a hair away. I use `Mathf.Abs(snapSpeed)`, so a negative inspector value still moves the wheel in the right direction instead of driving it away from the target.

Here is a worked case with offset 120, visible 180, `currentAngle` at 100, and `rotateToWorld` switched on. Ice has virtual 100, which is past 90 by only 10, so it is parked at 180. Jungle has virtual -20, which is inside the arc, so its real angle is -20. Desert has virtual -140, which is 50 below -90, so it is also parked at 180. The nested `Closer` picks jungle, at index 1, and its centre angle is 120.

Under the present lines, with `rotationSpeed` 10 and frames of 0.02 s, `currentAngle` creeps to 100.2, then 100.4, and on without end. Jungle drifts past the centre and the flag changes nothing.

Under the new lines, with the default `snapSpeed` of 90, each frame moves 1.8 degrees. Eleven frames bring the angle to 119.8. On the twelfth frame the remaining 0.2 is below the step, so the angle lands on exactly 120 and the arrived flag is set. Later frames compute a difference of zero and stay put.

While snapping, `rotationSpeed` is not applied at all. I considered keeping the spin direction and waiting until the target came round, since the existing `currentAngle += ...` line suggests that model. It can take nearly a full turn, though, and for the closest world the short path never enters the hidden arc, because that world is by definition the one nearest the centre.

I keep the default `snapSpeed` non-zero on purpose. A field that defaults to zero would make the wheel freeze as soon as the flag turns on. Existing scene components that lack the new serialized value should pick up the initializer value, but that is worth checking in the editor.

Callers need two more things. The first is a way to target a specific world, for example one chosen from a button, instead of only the closest. That becomes a public `SelectWorld(World)`. It sets the flag and the target directly without going through the setter, because the setter would overwrite the target with the closest world. Passing null routes through the setter to switch off. A hidden target works too: the shortest path may cross the hidden arc, and the world then reappears at the matching edge as `ComputeWorldsRotation` already arranges.

The second is a read-only `isAtTargetWorld`. It is true only while the flag is on and the wheel has landed, so a caller never sees a stale arrival after switching off. The setter and `SelectWorld` both clear the internal arrived flag whenever the target may have changed.

The subclass defines its own private `Update` and calls `ClampCurrentAngle`, `ComputeWorldsRotation` and `RotateWorlds` itself. It therefore probably does not pass through the base `Update` and keeps its present behaviour. None of those three methods changes. The test that only constructs a `World` is untouched as well. The file header claims that `Update` always advances by `rotationSpeed`, which stops being true, so I rewrite that sentence.

A test should pin down four things. First, the closest-world case above settles on exactly 120 and reports arrival. Second, the wrap case from 350 turns forward to a ice-centring angle rather than backwards through 350 degrees. Third, a zero `deltaTime` leaves the angle unchanged unless the wheel is already within tolerance. Fourth, switching the flag off clears `isAtTargetWorld` and restores the constant spin.

@@ -1,6 +1,8 @@
 /*
  * Spins three world images around a wheel of which only an arc is shown. Each frame, Update
- * advances currentAngle by rotationSpeed and wraps it. It then derives each world's on-screen
+ * advances currentAngle by rotationSpeed, or, while rotateToWorld is set, turns it at snapSpeed
+ * the shorter way towards the angle that centres the target world and holds it there. It then
+ * wraps currentAngle, derives each world's on-screen
  * angle and writes that angle to the world's rotator transform. A world that leaves one edge of
  * the visible arc is parked at 180 degrees while it crosses the hidden arc, then reappears at the
  * opposite edge. Start must run before Update so the arc limits exist, and a resolution change can
@@ -105,6 +107,9 @@
 	
 	protected World	targetWorld;
 	
+	// set once the wheel has landed on targetWorld, cleared whenever the target may change
+	protected bool	reachedTargetWorld;
+	
 	protected World[] worlds = new World[3];
 	
 	public float 	worldOffsetAngle;
@@ -121,6 +126,12 @@
 	public float 	currentAngle;
 	
 	public float	rotationSpeed;
+	
+	// degrees per second used while rotateToWorld turns the wheel to the target world
+	public float	snapSpeed = 90.0f;
+	
+	// remaining angle below which the wheel counts as arrived even without a full step
+	public float	snapTolerance = 0.01f;
 	
 	public bool		_rotateToWorld;
 
@@ -135,8 +146,28 @@
 			} else {
 				targetWorld = null;
 			}
+			reachedTargetWorld = false;
 		}
 	} }
+	
+	/**
+	 * rotate to the given world instead of the closest one
+	 * null stops rotating to a world and lets the wheel spin again
+	 */
+	public void SelectWorld(World world) {
+		if (world == null) {
+			rotateToWorld = false;
+			return;
+		}
+		_rotateToWorld = true;
+		targetWorld = world;
+		reachedTargetWorld = false;
+	}
+	
+	/// <summary>
+	/// True once rotateToWorld is set and the target world sits in the centre of the visible arc.
+	/// </summary>
+	public bool isAtTargetWorld { get { return _rotateToWorld && reachedTargetWorld; } }
 	
 	protected void RecomputeInternalValues()
 	{
@@ -225,9 +256,77 @@
 			currentAngle += totalRotation;
 		}
 	}
+	
+	/**
+	 * index of the given world in the wheel order, -1 if it is not on the wheel
+	 * (worlds is only filled in Start)
+	 */
+	protected int IndexOfWorld(World world) {
+		if (world == null) {
+			return -1;
+		}
+		for (int i = 0; i < worlds.Length; i++) {
+			if (worlds[i] == world) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/**
+	 * the currentAngle at which the world with the given index has a virtual angle of 0,
+	 * i.e. sits in the centre of the visible arc
+	 */
+	protected float CenterAngleForWorld(int index) {
+		return index * worldOffsetAngle;
+	}
+	
+	/**
+	 * signed difference from one wheel angle to another, taking the shorter way round
+	 * the full wheel of totalRotation degrees
+	 */
+	protected float ShortestAngleDelta(float from, float to) {
+		float delta = to - from;
+		if (totalRotation <= 0.0f) {
+			return delta;
+		}
+		delta %= totalRotation;
+		float half = totalRotation / 2.0f;
+		if (delta > half) {
+			delta -= totalRotation;
+		} else if (delta < -half) {
+			delta += totalRotation;
+		}
+		return delta;
+	}
+	
+	/**
+	 * moves currentAngle at most snapSpeed * deltaTime towards the angle that centres
+	 * targetWorld and lands on it exactly once the rest fits into one step
+	 */
+	protected void RotateTowardsTarget(float deltaTime) {
+		int index = IndexOfWorld(targetWorld);
+		if (index < 0) {
+			reachedTargetWorld = false;
+			return;
+		}
+		float delta = ShortestAngleDelta(currentAngle, CenterAngleForWorld(index));
+		float step = Mathf.Abs(snapSpeed) * deltaTime;
+		if (Mathf.Abs(delta) <= Mathf.Max(step, snapTolerance)) {
+			currentAngle += delta;
+			reachedTargetWorld = true;
+		} else {
+			currentAngle += Mathf.Sign(delta) * step;
+			reachedTargetWorld = false;
+		}
+	}
 
 	void Update() {
-		this.currentAngle += Time.deltaTime * rotationSpeed;
+		if (_rotateToWorld && targetWorld != null) {
+			RotateTowardsTarget(Time.deltaTime);
+		} else {
+			this.currentAngle += Time.deltaTime * rotationSpeed;
+		}
 		
 		ClampCurrentAngle();
 		ComputeWorldsRotation();
